The conversion tests cover only one value for each behaviour. The Matrix flags are checked in the two opposite states, where a flag that is derived from the other one would still pass. The culture test parses only "1.5". ObjectToInt is tried with a single string and a single int. ToGuid is tested with bytes that all sit below 0x80. The tests should cover more inputs: both flags true and both false, signed and exponent numbers, other integer widths, overflow, and GUID bytes with the high bit set. Tests that change shared flags should also put them back afterwards.

The tests in this class each pin down a single point. `MatrixStateFollowsTheConnection` sets `m_bConnected` true with `m_bOffline` false, then the reverse, and checks `IsMatrixConnected` and `IsMatrixOffline` after each step. In both steps the two flags are opposites. A test like this cannot tell a correct implementation from one that reports `IsMatrixConnected` as the negation of the offline flag, or the other way round. The combinations that separate them are both true and both false. I want all four states. A theory with two booleans is the natural shape, and the four rows cover every case.

That test also leaves the shared `MatrixConnection.Instance` with whatever flags the last step set. The comment in that test already admits the instance is process-wide. The culture test next door already saves its state and restores it in a `finally`, so I copy that pattern. I read both fields before the test writes to them, and write them back in `finally`, so the flags do not leak into other classes. The header sentence about shared state needs to mention the restore as well.

The culture test clones the invariant culture and sets only the decimal separator to a comma. The invariant group separator is also a comma, so under that culture a current-culture parse of "1.5" simply fails. The worse failure is a parse that succeeds with the wrong number. If I also set the group separator to ".", a parse that used the current culture and allowed thousands separators would read "1.5" as 15. That is the silent mistake the test exists to catch. The comment explaining the clone has to change, because it currently says only the decimal separator differs.

The same test only ever parses "1.5". I turn it into a theory over the text and the expected value. The rows are "1.5" → 1.5, "-2.25" → -2.25, "1000.5" → 1000.5 and "1E3" → 1000. The sign and exponent forms are what XML numbers commonly carry. "1000.5" is the value where a confused group separator shows up most clearly. All of these are exact in binary, so `Assert.Equal` on doubles is safe. The document is built by concatenating the text into `<value>…</value>`. None of the rows contain characters that need escaping. The `finally` that restores the culture stays as it is.

I leave `GetDoubleValueGivesZeroForNoNodeAndThrowsOnText` alone. I considered adding "1,5" as text that must throw, but I rejected it. `GetDoubleValue` probably parses with the invariant culture, and an invariant parse that allows thousands separators accepts "1,5" as 15. I would be asserting something the current method might legitimately not do.

`ObjectToIntReadsTextAndNumbers` passes "42" and 42. The existing fraction test expects `FormatException` for "4.2". That suggests the method probably goes through `Convert.ToInt32` or an equivalent integer parse, since a rounding conversion would return 4 instead. I make it a theory over `(object value, int expected)` with these rows: "42", 42, "-42", " 42 ", 42L and (short)42. The padded string is accepted by integer parsing in both likely implementations. The long and short rows check that "numbers" means more than a boxed int. If the method only unboxes ints, those rows would fail with an invalid cast, which is a gap worth surfacing. Every existing input is still a row of the theory, so nothing is loosened.

On the failure side, the fraction test stays unchanged. I add one fact for values beyond the int range. The inputs are the text "3000000000" and the long 3000000000L, and both should throw `OverflowException`. That is what `Convert.ToInt32` and `int.Parse` throw for those inputs. A silently wrapped value would be a serious conversion bug for anything read from the Matrix side. I do not add whitespace-only text. Whether it counts as "nothing" depends on whether the method checks for empty or for white space, and I have no basis to assert either.

`ToGuidKeepsTheSixteenBytes` uses Data4 bytes 1 through 8. Those are all below 0x80, so a conversion that went through `sbyte` or sign-extended somewhere would still produce the same Guid. I add a second fact. It sets Data1 to 0x7FEDCBA9, Data2 to 0xFEDC, Data3 to 0xBA98, and Data4 to 0xF8 through 0xFF. Data1 is kept below 0x80000000 on purpose, so it fits whether `_GUID.Data1` is signed or unsigned. The existing test already stores 0x89AB into Data2, so the 16-bit fields are clearly unsigned and 0xFEDC is fine there. For the expected value, `new Guid(0x7FEDCBA9, 0xFEDC, 0xBA98, …)` resolves to the `uint`/`ushort` overload. This is the same way the existing expected Guid compiles with 0x89AB.

Here is the concrete example I care about for the culture change. Take "1000.5" under the modified culture, with decimal "," and group ".". A parse that honours the XML format gives 1000.5. A parse that uses the current culture with thousands allowed gives 10005. Before this change, the only row was "1.5" with the group separator still a comma, so that mistake would only have shown as a `FormatException`. For the flags, the row (true, true) expects `IsMatrixConnected` true and `IsMatrixOffline` true. An implementation that returns `!m_bOffline` for connected gives false there. The current two-step test passes that implementation.

No production code changes. Test method names are not referenced elsewhere, so turning facts into theories with the same names is harmless. The `Xunit` import already provides `Theory` and `InlineData`, so no new using is needed. The header comment is rewritten to describe the wider coverage and the restore of shared state.

@@ -1,9 +1,12 @@
 /*
  * Tests Module1's conversions and the Matrix state it reports. They check that the connected and
- * offline flags follow the shared MatrixConnection instance, that GetDoubleValue reads an XML
- * number the same way in any culture and gives 0 for a null node, that ObjectToInt takes both text
- * and numbers and falls back to its default, and that ToGuid keeps all the bytes of a native GUID.
- * Tests that depend on shared state set that state themselves before they assert.
+ * offline flags follow the shared MatrixConnection instance in all four combinations, that
+ * GetDoubleValue reads signed and exponent XML numbers the same way in any culture and gives 0 for
+ * a null node, that ObjectToInt takes text and integers of several widths, falls back to its
+ * default and throws on fractions and on values too large for an int, and that ToGuid keeps all
+ * the bytes of a native GUID, including bytes with the high bit set.
+ * Tests that depend on shared state set that state themselves before they assert and put it back
+ * afterwards.
  */
 using System;
 using System.Globalization;
@@ -13,35 +16,52 @@
 
 public class ConversionTests
 {
-    [Fact]
-    public void MatrixStateFollowsTheConnection()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void MatrixStateFollowsTheConnection(bool connected, bool offline)
     {
         // The instance is shared by the whole process, so both flags are set here rather than
-        // assumed to be at their false start.
-        MatrixConnection.Instance.m_bConnected = true;
-        MatrixConnection.Instance.m_bOffline = false;
-        Assert.True(Module1.IsMatrixConnected());
-        Assert.False(Module1.IsMatrixOffline());
-        MatrixConnection.Instance.m_bConnected = false;
-        MatrixConnection.Instance.m_bOffline = true;
-        Assert.False(Module1.IsMatrixConnected());
-        Assert.True(Module1.IsMatrixOffline());
+        // assumed to be at their false start, and the earlier values are put back afterwards.
+        // The rows where both flags agree show that neither result is derived from the other flag.
+        bool savedConnected = MatrixConnection.Instance.m_bConnected;
+        bool savedOffline = MatrixConnection.Instance.m_bOffline;
+        try
+        {
+            MatrixConnection.Instance.m_bConnected = connected;
+            MatrixConnection.Instance.m_bOffline = offline;
+            Assert.Equal(connected, Module1.IsMatrixConnected());
+            Assert.Equal(offline, Module1.IsMatrixOffline());
+        }
+        finally
+        {
+            MatrixConnection.Instance.m_bConnected = savedConnected;
+            MatrixConnection.Instance.m_bOffline = savedOffline;
+        }
     }
 
-    [Fact]
-    public void GetDoubleValueReadsTheXmlNumberWhateverTheCulture()
+    [Theory]
+    [InlineData("1.5", 1.5)]
+    [InlineData("-2.25", -2.25)]
+    [InlineData("1000.5", 1000.5)]
+    [InlineData("1E3", 1000d)]
+    public void GetDoubleValueReadsTheXmlNumberWhateverTheCulture(string text, double expected)
     {
         CultureInfo saved = CultureInfo.CurrentCulture;
-        // Cloning the invariant culture keeps everything else fixed and changes only the decimal
-        // separator, so a parse that used the current culture would not give 1.5.
+        // Cloning the invariant culture keeps everything else fixed and swaps only the decimal and
+        // group separators, so a parse that used the current culture would either fail or read
+        // the point as a thousands separator and give a wrong number such as 15 for 1.5.
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
         CultureInfo.CurrentCulture = comma;
         try
         {
             XmlDocument document = new XmlDocument();
-            document.LoadXml("<value>1.5</value>");
-            Assert.Equal(1.5, Module1.GetDoubleValue(document.DocumentElement));
+            document.LoadXml("<value>" + text + "</value>");
+            Assert.Equal(expected, Module1.GetDoubleValue(document.DocumentElement));
         }
         finally
         {
@@ -61,11 +81,17 @@
         Assert.Throws<FormatException>(() => Module1.GetDoubleValue(document.DocumentElement));
     }
 
-    [Fact]
-    public void ObjectToIntReadsTextAndNumbers()
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData(42, 42)]
+    [InlineData("-42", -42)]
+    [InlineData(" 42 ", 42)]
+    [InlineData(42L, 42)]
+    [InlineData((short)42, 42)]
+    public void ObjectToIntReadsTextAndNumbers(object value, int expected)
     {
-        Assert.Equal(42, Module1.ObjectToInt("42", 7));
-        Assert.Equal(42, Module1.ObjectToInt(42, 7));
+        // Numbers of other integer widths are read by value, not only a boxed int.
+        Assert.Equal(expected, Module1.ObjectToInt(value, 7));
     }
 
     [Fact]
@@ -76,6 +102,14 @@
         Assert.Equal(7, Module1.ObjectToInt("", 7));
         // A fraction is neither rounded nor cut off: it throws.
         Assert.Throws<FormatException>(() => Module1.ObjectToInt("4.2", 7));
+    }
+
+    [Fact]
+    public void ObjectToIntThrowsOnValuesTooLargeForAnInt()
+    {
+        // A value beyond the int range is neither wrapped nor clamped, in text or as a number.
+        Assert.Throws<OverflowException>(() => Module1.ObjectToInt("3000000000", 7));
+        Assert.Throws<OverflowException>(() => Module1.ObjectToInt(3000000000L, 7));
     }
 
     [Fact]
@@ -94,4 +128,21 @@
         Guid expected = new Guid(0x01234567, 0x89AB, 0xCDEF, 1, 2, 3, 4, 5, 6, 7, 8);
         Assert.Equal(expected, Module1.ToGuid(&native));
     }
+
+    [Fact]
+    public unsafe void ToGuidKeepsBytesWithTheHighBitSet()
+    {
+        _GUID native = default;
+        native.Data1 = 0x7FEDCBA9;
+        native.Data2 = 0xFEDC;
+        native.Data3 = 0xBA98;
+        for (int i = 0; i < 8; i++)
+        {
+            native.Data4[i] = (byte)(0xF8 + i);
+        }
+        // Every byte of Data4 is above 0x7F, so a conversion that went through a signed type and
+        // lost or extended the sign would not give the same Guid.
+        Guid expected = new Guid(0x7FEDCBA9, 0xFEDC, 0xBA98, 0xF8, 0xF9, 0xFA, 0xFB, 0xFC, 0xFD, 0xFE, 0xFF);
+        Assert.Equal(expected, Module1.ToGuid(&native));
+    }
 }
